Changing the rack number or retry count of a Siemens S7 device happens silently, and the location text keeps the old rack until someone recalculates it. Listeners should be told about both changes, and the location and display name should follow a new rack immediately, so users never see an outdated address.

The setters of RemoteRackNumber and Retries only store the value in their fields. Nothing announces that either setting has changed, so a bound view has no reason to read them again. The rack has a second problem: GetLocation builds the Location text from IPAddr, RemoteRackNumber and Slot and stores the result, so Location is a snapshot. The comment there puts the burden on callers, who have to call GetLocation after changing any of the three. Whoever sets the rack and forgets that call is left with text for the old rack.

Take a device with IP plc1, rack 0 and slot 2, whose Location reads plc1\Rack 0\Slot 2. Setting RemoteRackNumber to 1 today leaves that text in place until GetLocation runs, and no notification goes out. With the new setter, Location reads plc1\Rack 1\Slot 2 as soon as the assignment returns, and OnPropertyChanged is raised for RemoteRackNumber, Location and DisplayName. Likewise, taking Retries from 3 to 5 is silent today and raises a notification for Retries afterwards. Retries plays no part in the location text, so its setter needs nothing more.

I could have Location computed on every read, but it is an assignable property that other device kinds probably share, so refreshing it from the rack setter is the smaller step. I also considered skipping the work when the assigned value equals the stored one. That would keep stale text if the IP or slot had moved in the meantime, so the setter always refreshes and always notifies. The order matters: the field is stored first, then the text is rebuilt, and only then do listeners hear about it. The setter of Location may raise its own notification, which still has to be checked; a second one would only cause an extra read.

IP and slot changes on their own still need an explicit GetLocation call, so the comment there has to say so precisely. Code that assigns the rack through the property, such as a constructor or a settings copy, probably now gets a fresh Location as a side effect, and location comparisons would then see the new rack at once. The device factory builds from an XML element and the driver from module info, and neither call needs to change. A test should pin down the Location text after a rack change, the three names raised for the rack, the single name for Retries, and the refresh when an equal rack is assigned after a slot change.

@@ -24,13 +24,26 @@
         public int RemoteRackNumber 
         { 
             get { return remoteRackNumber; }
-            set { remoteRackNumber = value; }
+            set
+            {
+                remoteRackNumber = value;
+                // The rack is part of the location text. Refresh it even for an equal value,
+                // because the IP or slot may have changed since the last refresh.
+                GetLocation();
+                OnPropertyChanged("RemoteRackNumber");
+                OnPropertyChanged("Location");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         public int Retries
         {
             get{ return retries;}
-            set{ retries = value;}
+            set
+            {
+                retries = value;
+                OnPropertyChanged("Retries");
+            }
         }
 
         public override DisplayType DisplayStatus
@@ -175,8 +188,8 @@
 
         public override string GetLocation()
         {
-            // The result is also stored in Location, so code that reads Location must call this
-            // after changing the IP, rack or slot.
+            // The result is also stored in Location. Setting RemoteRackNumber refreshes it, but
+            // code that reads Location must call this after changing only the IP or slot.
             Location = IPAddr + @"\Rack " + RemoteRackNumber + @"\Slot " + Slot;
 
             return Location;
